The product mapper injected into this pipe goes by a different name than the result property it fills, unlike the other three dependencies, and the constructor signature is one very long line. Make it easy to follow each dependency through the class, with no change for callers.

This pipe takes four injected objects, keeps them in fields and copies them onto the result. Three of the fields already carry the name of the property they fill: `_searchClient` goes to `SearchClient`, `_searchQueryBuilder` to `SearchQueryBuilder` and `_productSearchFacetProcessor` to `ProductSearchFacetProcessor`. The mapper is the exception. Its type and its target property both say shared search product mapper, but the field is `_productMapper`, so the one assignment where the names disagree has to be checked by eye. The layout adds to this: a blank line splits the facet processor from the other fields, the constructor sits directly under it, and all four parameters share a single line.

I rename the field to `_sharedSearchProductMapper`, so that every copy in `Execute` reads as the same name on both sides. I also put one constructor parameter on each line and keep the four fields together. The parameter itself stays `productMapper`, because a caller or a container registration could pass it by name, and that must keep compiling or resolving. The field is private, so its name is free to change. A primary constructor would drop the fields altogether, but it needs a recent language version that I would have to confirm for this project first, and that is too much to take on for a readability fix.

Behaviour does not move. If the container supplies a mapper M, the present code stores M in `_productMapper` and sets `result.SharedSearchProductMapper` to M; afterwards M travels through `_sharedSearchProductMapper` to the same property. A null mapper is likewise passed through as null both before and after. Parameter types and their order are the same, so positional construction is unaffected too.

The rename has to cover the declaration, the constructor assignment and the read in `Execute`, and the compiler catches any that is missed. No new test is strictly needed. If one is written, it should build the pipe with four distinct objects and assert that each lands on its own result property.

@@ -16,17 +16,20 @@
     {
         private readonly IGoogleCloudRetailSharedSearchClient _searchClient;
         private readonly IGoogleCloudRetailSearchQueryBuilder _searchQueryBuilder;
-        private readonly IGoogleCloudRetailSharedSearchProductMapper _productMapper;
+        private readonly IGoogleCloudRetailSharedSearchProductMapper _sharedSearchProductMapper;
+        private readonly ProductSearchFacetProcessor _productSearchFacetProcessor;
 
-        private readonly ProductSearchFacetProcessor _productSearchFacetProcessor;
-        public InitializeGoogleCloudRetailSearchSearchProperties(IGoogleCloudRetailSharedSearchClient searchClient, IGoogleCloudRetailSearchQueryBuilder searchQueryBuilder, IGoogleCloudRetailSharedSearchProductMapper productMapper, ProductSearchFacetProcessor productSearchFacetProcessor)
+        public InitializeGoogleCloudRetailSearchSearchProperties(
+            IGoogleCloudRetailSharedSearchClient searchClient,
+            IGoogleCloudRetailSearchQueryBuilder searchQueryBuilder,
+            IGoogleCloudRetailSharedSearchProductMapper productMapper,
+            ProductSearchFacetProcessor productSearchFacetProcessor)
         {
             _searchClient = searchClient;
             _searchQueryBuilder = searchQueryBuilder;
-            _productMapper = productMapper;
+            _sharedSearchProductMapper = productMapper;
             _productSearchFacetProcessor = productSearchFacetProcessor;
         }
-
 
         /// <summary>
         /// Kept below the 200 of RunGoogleCloudRetailProductSearch, which consumes the values set
@@ -41,7 +44,7 @@
             result.IndexType = typeof(GoogleCloudRetailSearchProduct);
             result.SearchClient = _searchClient;
             result.SearchQueryBuilder = _searchQueryBuilder;
-            result.SharedSearchProductMapper = _productMapper;
+            result.SharedSearchProductMapper = _sharedSearchProductMapper;
             result.ProductSearchFacetProcessor = _productSearchFacetProcessor;
             return result;
         }
